Summoned monsters can appear in bad places. When two are summoned at once, nothing stops them from landing on the same spot. A monster can also end up on the far side of a wall from the summoner, inside the summoner's own body, or on ground it cannot walk on. Each summon should put its monsters on walkable ground on the summoner's side of any wall, and keep monsters of the same cast from overlapping wherever there is room. Cramped rooms must still get every monster. Summons in open space should feel as they do now.

The placement code in TrySummon makes exactly one draw per monster. It picks a whole-degree yaw, adds an integer from 2 to 5 to the sum of the monster's radius and the caster's ModelRadius, and asks the pathfinding graph for the nearest node to that point. Whatever comes out of that one draw is where CreateMonster puts the monster. There is no second chance, and nothing judges whether the result is a good one.

The first gap is in how walls are treated. The raycast runs only when the nearest node is not walkable. If the random point falls beyond a wall and the floor there is walkable, the else branch takes that node's position and no wall is ever consulted. A monster in the next room is a perfectly legal outcome of the present code, even though the raycast shows that walls are meant to matter.

The second gap is the ray's length. It reaches the two radii plus 4, while the random distance reaches the two radii plus 5. Take a monster radius of 0.5 and a ModelRadius of 0.5, an extra distance of 5, and a wall 5.5 units away. The point is 6 units out and the ray is 5 long, so even when the nearest node is unwalkable the ray misses the wall and the point behind it is kept.

The third gap is the pull-back itself. It sets the position to the hit point minus one monster radius, with no lower bound. With the same radii and a wall 1.2 units from the centre, the monster goes to 0.7 units, which is less than the 1.0 that the two bodies need. A wall closer than 0.5 would even put it behind the centre. And when the node is unwalkable and the ray hits nothing, the raw point stays, off the walkable ground.

Finally, the loop has no memory. For id 1 it runs twice, and the two passes know nothing about each other. Two similar draws can snap to one node, and then both monsters stand on exactly the same position.

I want one routine that owns the choice of a spawn point, and a second that answers a narrower question: for this direction, is there an acceptable point at all? Splitting them keeps TrySummon about creating and preparing the monster. It also lets a bad direction be rejected instead of patched up, which is the real difference from the present if/else.

For a single direction, I cast along it for the chosen distance plus the monster's radius, always, using the same three wall layers as now. If something is hit, the distance shrinks to the hit distance minus the radius, so the body stops at the wall. If what remains is less than the two radii together, the direction is refused. Otherwise I snap to the nearest node and refuse the direction when that node is not walkable.

Snapping can move a point sideways, and the nearest node to a point just in front of a thin wall may lie just behind it. So after the snap I check the line from the centre to the node once more. The node sits at its own height, so I flatten that check to the centre's height. Otherwise the line would slope and could pass over or under something the first ray would have met.

The outer routine starts at a random whole-degree yaw and goes round in twelve even steps of 30 degrees, drawing the extra distance from the same 2 to 5 range each time. I prefer stepping round the circle to twelve independent random draws, because random retries can keep hitting the same blocked side, while the steps cover every side. It returns as soon as a direction is usable and far enough from monsters already placed, so the cost in open space is one try for the first monster, and more for the second only when it comes out too close to the first.

Far enough means two monster radii, measured on the ground plane, since all monsters of one cast come from the same MonsterData. Suppose the first one stands 4 units out at yaw 0 and the second draws the same node. Today both get that position. Under the new rule the gap is 0 against a wanted 1.0, so the search moves 30 degrees on. At 4 units the gap there is about 2.07, before any shift from snapping, and that point is accepted.

Returning to the wall at 5.5 units: the ray is now 6.5 long, it hits, and the distance becomes 5.0. That is above the minimum of 1.0, so the monster lands near 5 units, on the near side. With the wall at 1.2, the remaining 0.7 is under the minimum and the next direction is tried instead of squeezing the monster into the caster.

A cramped room must still produce every monster, so the search cannot simply give up. If usable directions exist but all are crowded, I keep the one with the widest gap. If no direction is usable at all, I fall back to the node nearest the centre when it is walkable, or to the centre itself. Overlap is possible there, but that beats both a missing monster and one locked behind a wall. Skipping the spawn would probably upset room logic that counts on the monsters, so I rule it out.

For callers nothing changes in shape. The constructor keeps its signature, and the rune skill that passes an enemy id with a skill time of 1f goes on compiling and working as before. The number of monsters, their HP and their facing are not part of this. On open ground with nobody placed yet, the first direction is accepted, so the yaw and distance spread stay what they are. The visible difference is confined to blocked, walled or crowded spots. The description at the top of the file has to follow, since it describes the old snapping and pulling back.

Tests should pin down the walls first: a wall inside the reach with walkable floor behind it must never yield a point behind it, including at the largest distance. Then come two monsters for id 1 on open ground, at least two radii apart, and a closed cell too small for any direction, which must still give two monsters near the caster. It is also worth checking in a real room that the height of the centre point meets the wall colliders, because both wall checks depend on it, as the present ray already does.

@@ -1,11 +1,14 @@
 /*
  * Summons monsters of the configured id around the caster when the trigger starts: two for id 1,
- * one for any other. Each gets a random direction and distance, then is snapped to the nearest
- * walkable pathfinding node or pulled back from walls. Each monster spawns paused, with health
+ * one for any other. Directions around the caster are tried from a random start until one gives a
+ * walkable pathfinding node on the caster's side of any wall, clear of the monsters already placed
+ * by the same cast. If none does, the least crowded usable point is taken, and failing that the
+ * caster's own position. Each monster spawns paused, with health
  * hidden and invincibility, until a timer resumes it. A pooled effect is recycled after 3 s. A
  * positive skillTime also ends the trigger by timer.
  */
 using System;
+using System.Collections.Generic;
 using SkillTrigger;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     private int summonedID;
     private float skillTime;
     public const string EventName = "Summon";
+    // Number of evenly spaced directions tried for each monster. Must divide 360.
+    private const int SpawnAttempts = 12;
 
     public SkillTrigger_SummonMonster(int index, SubSkillBase subSkillBase, SkillTriggerConditionBase condition, int summoned, float _skillTime = 0) : base(index, subSkillBase, condition)
     {
@@ -43,12 +48,15 @@
     
     /// <summary>
     /// 召唤怪物
+    /// Monsters of the same cast are kept apart where there is room.
     /// </summary>
     /// <param name="centerPos"></param>
     /// <param name="index"></param>
     private void TrySummon(Vector3 centerPos, Vector3 forward, int index)
     {
         MonsterData md = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(this.summonedID);
+        // Spawn points already used by this cast.
+        var placed = new List<Vector3>();
         var num = 1;
         if (summonedID == 1) num = 2;
         for (int n = 0; n < num; n++)
@@ -57,33 +65,12 @@
             // If the table has no entry for the id, the loop runs without spawning anything.
             if (md != null)
             {
-                // The integer Random.Range excludes its maximum, so the yaw is a whole degree from
-                // 0 to 359.
-                Vector3 dir = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360),0) * Vector3.forward;
-                // The extra distance is an integer from 2 to 5 beyond the two radii.
-                Vector3 pos = centerPos + dir * (md.Radius + _subSkill.Ctrl.ppData.ModelRadius + UnityEngine.Random.Range(2,6));
-                var nodeNear = AstarPath.active.GetNearest(pos);
-                // If the nearest node is not walkable, a wall raycast along the direction may pull
-                // the spawn back. If the ray hits nothing, the random point is kept.
-                if (nodeNear.node.Walkable == false)
-                {
-                    RaycastHit hit;
-                    if (Physics.Raycast(new Ray(centerPos, dir), out hit, md.Radius + _subSkill.Ctrl.ppData.ModelRadius + 4,
-                        (1 << LayerManager.LAYER_AIRWALL) | (1 << LayerManager.LAYER_CAMWALL) | (1 << LayerManager.LAYER_WALL)))
-                    {
-                        pos = hit.point - dir * md.Radius;
-                    }
-                }
-                else
-                {
-                    // A walkable nearest node replaces the random point with the node's own
-                    // position.
-                    pos = (Vector3)nodeNear.node.position;
-                }
+                Vector3 pos = FindSpawnPoint(centerPos, md.Radius, _subSkill.Ctrl.ppData.ModelRadius, placed);
 
                 int hp = md.Hp;
                 // Unlike the boss summon, the monster keeps its full table HP.
                 var sm = RoomDataManager.instance.CreateMonster(md, pos, forward, hp);
+                placed.Add(pos);
                 sm.AiComponent.Pause = true;
                 // The default wait is the current animator state length. Ids 44 and 48 replay a
                 // named spawn clip from the start with a 2 s wait, and id 1 uses 2.5 s.
@@ -127,6 +114,78 @@
         }
     }
 
+    /// <summary>
+    /// Picks a spawn point around the caster. Always returns a point, even in a cramped room.
+    /// </summary>
+    private Vector3 FindSpawnPoint(Vector3 centerPos, float bodyRadius, float casterRadius, List<Vector3> placed)
+    {
+        float minDistance = bodyRadius + casterRadius;
+        // The integer Random.Range excludes its maximum, so the yaw is a whole degree from 0 to 359.
+        int startYaw = UnityEngine.Random.Range(0, 360);
+        Vector3 best = centerPos;
+        float bestGap = -1;
+        for (int i = 0; i < SpawnAttempts; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0, startYaw + i * (360 / SpawnAttempts), 0) * Vector3.forward;
+            // The extra distance is an integer from 2 to 5 beyond the two radii.
+            float distance = minDistance + UnityEngine.Random.Range(2, 6);
+            Vector3 candidate;
+            if (!TryGetSpawnPoint(centerPos, dir, distance, minDistance, bodyRadius, out candidate)) continue;
+
+            float gap = GetSmallestGap(candidate, placed);
+            if (gap >= bodyRadius * 2) return candidate;
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+        }
+
+        // No direction was usable, so stay with the caster rather than leave the room.
+        if (bestGap < 0)
+        {
+            var nodeNear = AstarPath.active.GetNearest(centerPos);
+            if (nodeNear.node.Walkable) best = (Vector3)nodeNear.node.position;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Looks for a walkable node in one direction, in front of any wall and outside the caster.
+    /// </summary>
+    private bool TryGetSpawnPoint(Vector3 centerPos, Vector3 dir, float distance, float minDistance, float bodyRadius, out Vector3 point)
+    {
+        point = centerPos;
+        int wallMask = (1 << LayerManager.LAYER_AIRWALL) | (1 << LayerManager.LAYER_CAMWALL) | (1 << LayerManager.LAYER_WALL);
+        RaycastHit hit;
+        // The ray is longer by the body radius, so the whole body stays in front of the wall.
+        if (Physics.Raycast(centerPos, dir, out hit, distance + bodyRadius, wallMask))
+        {
+            distance = hit.distance - bodyRadius;
+            if (distance < minDistance) return false;
+        }
+
+        var nodeNear = AstarPath.active.GetNearest(centerPos + dir * distance);
+        if (nodeNear.node.Walkable == false) return false;
+        point = (Vector3)nodeNear.node.position;
+
+        // Snapping may cross a thin wall, so check again, level with the centre.
+        return !Physics.Linecast(centerPos, new Vector3(point.x, centerPos.y, point.z), wallMask);
+    }
+
+    // Ground distance to the closest point already used, or float.MaxValue if there is none.
+    private static float GetSmallestGap(Vector3 point, List<Vector3> placed)
+    {
+        float smallest = float.MaxValue;
+        foreach (var other in placed)
+        {
+            Vector3 offset = other - point;
+            offset.y = 0;
+            smallest = Mathf.Min(smallest, offset.magnitude);
+        }
+        return smallest;
+    }
+
     public override void End()
     {
         base.End();
